The deposit dialog only compares the total entered amount with the total available deposit, so a cashier can draw more from one deposit row than that row holds, as long as another row covers it. Each row must be held to its own balance, net of frozen and pending amounts, both while typing and on OK. Today's warnings stay and come first. Cashiers also need to see on the amount cell what the row and the receivable still allow, and F8 should enter the largest usable amount there. A row without a frozen amount counts as nothing frozen and must not stop loading.

The rule in force today is written in the summary of IsInputValidity: every row needs a settlement type ID and name, and the total amount must not exceed the available deposit or the receivable. Nothing in that rule relates the amount of one row to the balance of the same row. The grid nevertheless carries UnusedEarnest, FreezeSum and WaitAuditSum per row, so the data for a row check is already there.

Two rows show the gap. Row 1 has UnusedEarnest 500, FreezeSum 100 and WaitAuditSum 0, so it can give 400. Row 2 has 600 unused and nothing frozen or pending, so it can give 600. With a receivable of 1000, the cashier enters 700 on row 1 and 300 on row 2. The total is 1000, which exceeds neither the available 1000 nor the receivable, so the dialog accepts it and hands the caller a row that is overdrawn by 300.

With the row rule in place, GetRowLimitError receives row 1 and 700, computes 500 - 100 - 0 = 400, and returns a message because 700 is greater than 400. For row 2 it returns an empty string, because 300 is not greater than 600. The cashier sees the row number, the amount and the limit, and the dialog stays open.

The check belongs in two places. In CellValidating I already have an errorMsg that leads into the branch that keeps the user in the cell, so a row limit message can use the same variable and the same branch. The check on OK is still necessary, because amounts may already be in the table the caller supplies, and cell validation probably never sees an amount that nobody touches.

There is a trap in CellValidating. The text it reads is formatted, so a stored 12.345 can appear as a rounded 12.35 under F2. If the row can give exactly 12.345, comparing the formatted text would reject an amount the user never changed. I therefore compare only when IsCurrentCellDirty is true, which means the text really is new input. Untouched cells are left to the OK check, which reads the cell value itself and not its formatted text.

On OK the row check goes directly before the final return true, after all the existing rules. An input that is refused today therefore still gets the same warning as today, and only input that passes those rules can meet the new one. Putting the row check first would often replace the warning about totals with a different text, and I see no need for that. IsRowLimitValid collects every overdrawn row into one message, so the cashier does not have to press OK once per row, and then it moves to the first of them.

A blank or zero amount draws nothing, so GetRowLimitError accepts it before it looks at the limit. This matters when frozen and pending amounts together exceed UnusedEarnest and the row limit is negative. Without that exception, a row the cashier does not use would block the whole dialog. An amount equal to the limit is accepted as well, because only a greater amount is an overdraft.

A strict row limit is awkward if the cashier has to subtract three columns mentally. A tooltip on the EarnestSum cell solves this without touching the form's layout. It shows what the row can give and what is left of the receivable after all committed amounts. I compute both figures in CellToolTipTextNeeded whenever the text is requested, so there is no stored total to keep in step with the grid. A fixed ToolTipText per cell would have to be refreshed after every change on any row.

For F8 the amount is the smaller of the row limit and the receivable minus the amounts on the other rows. The row's own amount is excluded, because the new value replaces it. In the example, with 300 on row 2, pressing F8 on row 1 gives the smaller of 400 and 700, which is 400. Pressing it on row 2 afterwards gives the smaller of 600 and 600, which is 600, and the total is exactly 1000. Pressing it again on the same row gives the same result.

I handle the key in ProcessCmdKey and not through a double click. If the cell is already in edit mode, a double click goes to the editing text box and the grid does not raise its own event for it. ProcessCmdKey receives the key in both situations. It acts only when the grid has the focus and the current column is EarnestSum, and every other key goes on to the base class. Whether the base form already uses F8 for something still has to be checked.

The filled amount goes into the editing control and not straight into the cell value. It then takes the same path as typed input, including CellValidating, and the cashier can still correct it. The amount must not be rounded up past the limit, so TruncateAmount cuts it to the configured number of digits. A limit of 12.345 with two digits becomes 12.34. If nothing usable is left, the dialog says so and leaves the cell as it is.

Load also has to change. Its loop adds UnusedEarnest minus FreezeSum into _allowUseDepositAmount, which ignores WaitAuditSum, and the field's own comment says IsInputValidity overwrites the value before any comparison. The loop therefore contributes nothing to validation and is a second, different definition of what is available. It can also do harm: Convert.ToDecimal throws on a DBNull FreezeSum when UnusedEarnest is filled, and this happens before the grid gets its DataSource. With that loop gone, a missing FreezeSum no longer stops loading, and GetCellAmount counts it as 0 in the row limit.

The constructor keeps its signature and only gains one event subscription, and it still just stores the table. The cashier job tests construct the dialog with a deposit table and 1000m, so that call compiles and behaves as before. UseDepositDetail and NowUseDepositAmount keep their names and meaning. What a caller can notice is that an overdrawn row no longer leads to an OK result.

A test should pin down the 700 and 300 case as refused and a 400 and 600 split as accepted, each with valid settlement types and a receivable of 1000. It should also cover a row amount exactly at its limit, a row with a negative limit and no amount, and a row whose FreezeSum is DBNull. For F8, the useful cases are a receivable smaller than the row limit, a limit with more digits than the setting allows, and a row with nothing left. The dialog shows message boxes, so the refusal cases probably need a way to dismiss them in the test.

@@ -2,14 +2,17 @@
  * Lets the user draw on deposit balances to pay a receivable. The constructor stores a table of
  * deposit rows and the remaining receivable amount. Load formats the grid, binds that table
  * directly and limits the settlement type dropdown to the user's allowed types. KeyPress and
- * CellValidating keep the amount column numeric. OK checks the totals, publishes a copy of the
- * table and the total through public properties, sets _isRefresh and closes. FormClosed turns that
- * flag into DialogResult, so callers should read UseDepositDetail and NowUseDepositAmount only
- * after an OK result.
+ * CellValidating keep the amount column numeric, and CellValidating also holds a typed amount to
+ * the balance of its own row. The amount cell's tooltip shows what the row and the receivable
+ * still allow, and F8 enters the largest usable amount. OK checks the totals and every row,
+ * publishes a copy of the table and the total through public properties, sets _isRefresh and
+ * closes. FormClosed turns that flag into DialogResult, so callers should read UseDepositDetail
+ * and NowUseDepositAmount only after an OK result.
  */
 #region Using
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Library;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -40,11 +43,25 @@
         private decimal _accountReceivableAmount;
 
         /// <summary>
-        /// Load sets this to UnusedEarnest minus FreezeSum. IsInputValidity overwrites it (also
-        /// subtracting WaitAuditSum) before any comparison, so only that later value affects
-        /// validation.
+        /// Available total of all rows: UnusedEarnest minus FreezeSum minus WaitAuditSum.
+        /// IsInputValidity sets it right before comparing.
         /// </summary>
         private decimal _allowUseDepositAmount;
+
+        /// <summary>
+        /// Enters the largest usable amount into the current EarnestSum cell.
+        /// </summary>
+        private const Keys FILL_AMOUNT_KEY = Keys.F8;
+
+        /// <summary>
+        /// Number of decimal digits from the system setting, read in Load.
+        /// </summary>
+        private int _amountDigit;
+
+        /// <summary>
+        /// Display format of the amount columns, set in Load.
+        /// </summary>
+        private string _amountFormat = "F";
 
         /// <summary>
         /// Sum of EarnestSum from the last validation run; btnOK_Click copies it to
@@ -64,6 +81,7 @@
             btnOK.Text = Constant.BUTTON_TEXT_OK;
             btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
             Text = DKResources.FormTitles.TITLE_LANLEVO_EARNESTSETTLEMENTTYPE;
+            dgvReceivableSum.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvReceivableSum_CellToolTipTextNeeded);
             _receivableSumTable = tmpTable;
             _accountReceivableAmount = accountReceivableAmount;           
         }
@@ -94,7 +112,12 @@
                 dgvReceivableSum.AutoGenerateColumns = false;
 
                 // A setting of "2" gives "F2", so 12.5 displays as 12.50.
-                string displayFormat = "F" + Common.Instance.GetSystemSettingValues(Constant.SettingType.BusinessManageDecimalDigit);
+                string digitSetting = Common.Instance.GetSystemSettingValues(Constant.SettingType.BusinessManageDecimalDigit) + "";
+                string displayFormat = "F" + digitSetting;
+
+                // The tooltip and the fill key use the same number of digits as the columns.
+                int.TryParse(digitSetting, out _amountDigit);
+                _amountFormat = displayFormat;
 
                 dgvReceivableSum.Columns["UnusedEarnest"].DefaultCellStyle.Format = displayFormat;
                 dgvReceivableSum.Columns["EarnestSum"].DefaultCellStyle.Format = displayFormat;
@@ -103,18 +126,6 @@
                 dgvReceivableSum.Columns["WaitAuditSum"].DefaultCellStyle.Format = displayFormat;
 
                 DataTable receivableSumTable = _receivableSumTable;
-
-                _allowUseDepositAmount = 0;
-
-                foreach (DataRow dr in receivableSumTable.Rows)
-                {
-                    // Appending "" turns DBNull into an empty string, so rows without
-                    // UnusedEarnest are skipped. Example: 500 unused and 100 frozen adds 400.
-                    if (!string.IsNullOrEmpty(dr["UnusedEarnest"] + ""))
-                    {
-                        _allowUseDepositAmount += Convert.ToDecimal(dr["UnusedEarnest"]) - Convert.ToDecimal(dr["FreezeSum"]);
-                    }
-                }
                 
                 dgvReceivableSum.DataSource = receivableSumTable;
 
@@ -249,10 +260,18 @@
                         if (("EarnestSum").Equals(tmpCol.Name) && !tmpCol.ReadOnly)
                         {
                             string errorMsg = Utility.IsValidNumber(cellValue.ToString(), "金额", 1);
-                            // A non-empty message means the number failed the check.
+                            // Only new input is compared with the row's balance. The text of an
+                            // untouched cell is rounded for display and could look too large.
+                            if (string.IsNullOrEmpty(errorMsg) && dgvReceivableSum.IsCurrentCellDirty)
+                            {
+                                decimal inputAmount;
+                                decimal.TryParse(cellValue.ToString(), out inputAmount);
+                                errorMsg = GetRowLimitError(tmpRow, inputAmount);
+                            }
+                            // A non-empty message means the number failed one of the checks.
                             if (!string.IsNullOrEmpty(errorMsg))
                             {
-                                // 表格行级格式验证失败处理
+                                // 表格行级格式或余额验证失败处理
                                 dgvReceivableSum.CurrentRow.ErrorText = errorMsg;
                                 // Cancelling keeps the user in the cell until the value is
                                 // corrected.
@@ -270,6 +289,55 @@
             {
                 ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 金额单元格提示：本行可用预存及剩余应收款
+        /// </summary>
+        private void dgvReceivableSum_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Header cells have the index -1 and keep their own tooltip.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !("EarnestSum").Equals(dgvReceivableSum.Columns[e.ColumnIndex].Name))
+                {
+                    return;
+                }
+
+                decimal rowAllowAmount = GetRowAllowAmount(dgvReceivableSum.Rows[e.RowIndex]);
+                decimal remainAmount = _accountReceivableAmount - GetUsedAmount(null);
+
+                e.ToolTipText = "本行可用预存：" + FormatAmount(rowAllowAmount) + Environment.NewLine
+                    + "剩余应收款：" + FormatAmount(remainAmount) + Environment.NewLine
+                    + "按 " + FILL_AMOUNT_KEY + " 填入本行最多可冲减金额";
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 快捷键处理：填入本行最多可冲减金额
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the key also has to work while the cell is being edited, when
+            // the editing control and not the grid has the focus.
+            if (keyData == FILL_AMOUNT_KEY && dgvReceivableSum.ContainsFocus && dgvReceivableSum.CurrentCell != null
+                && ("EarnestSum").Equals(dgvReceivableSum.CurrentCell.OwningColumn.Name))
+            {
+                try
+                {
+                    FillCurrentRowAmount();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Text, ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -321,6 +389,126 @@
         #region 公共方法
 
         /// <summary>
+        /// Reads an amount cell; null and DBNull count as 0.
+        /// </summary>
+        private decimal GetCellAmount(DataGridViewRow row, string columnName)
+        {
+            decimal amount;
+            decimal.TryParse(row.Cells[columnName].Value + "", out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// 本行可用预存 = 未用预存 - 冻结 - 待审
+        /// </summary>
+        private decimal GetRowAllowAmount(DataGridViewRow row)
+        {
+            // Example: unused 500, frozen 100 and pending 0 give 400.
+            return GetCellAmount(row, "UnusedEarnest") - GetCellAmount(row, "FreezeSum") - GetCellAmount(row, "WaitAuditSum");
+        }
+
+        /// <summary>
+        /// Sum of the entered amounts, leaving out exceptRow when it is given.
+        /// </summary>
+        private decimal GetUsedAmount(DataGridViewRow exceptRow)
+        {
+            decimal usedAmount = 0;
+            foreach (DataGridViewRow dataRow in dgvReceivableSum.Rows)
+            {
+                if (dataRow != exceptRow)
+                {
+                    usedAmount += GetCellAmount(dataRow, "EarnestSum");
+                }
+            }
+            return usedAmount;
+        }
+
+        /// <summary>
+        /// Cuts surplus digits instead of rounding, so the result never exceeds a positive limit.
+        /// </summary>
+        private decimal TruncateAmount(decimal amount)
+        {
+            decimal unit = (decimal)Math.Pow(10, _amountDigit);
+            return Math.Truncate(amount * unit) / unit;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return TruncateAmount(amount).ToString(_amountFormat);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the row can cover the amount, otherwise the error text.
+        /// </summary>
+        private string GetRowLimitError(DataGridViewRow row, decimal amount)
+        {
+            decimal rowAllowAmount = GetRowAllowAmount(row);
+            // A row that draws nothing is fine even when its available amount is negative.
+            if (amount <= 0 || amount <= rowAllowAmount)
+            {
+                return string.Empty;
+            }
+            return "第" + (row.Index + 1) + "行冲减金额 " + amount + " 大于本行可用预存 " + rowAllowAmount;
+        }
+
+        /// <summary>
+        /// Warns once about all overdrawn rows and moves to the first of them.
+        /// </summary>
+        private bool IsRowLimitValid()
+        {
+            StringBuilder errorMsg = new StringBuilder();
+            DataGridViewRow firstErrorRow = null;
+            foreach (DataGridViewRow dataRow in dgvReceivableSum.Rows)
+            {
+                string rowError = GetRowLimitError(dataRow, GetCellAmount(dataRow, "EarnestSum"));
+                if (string.IsNullOrEmpty(rowError))
+                {
+                    continue;
+                }
+                if (firstErrorRow == null)
+                {
+                    firstErrorRow = dataRow;
+                }
+                else
+                {
+                    errorMsg.AppendLine();
+                }
+                errorMsg.Append(rowError);
+            }
+
+            if (firstErrorRow == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format(DKResources.Messages.MESSAGE_W012, errorMsg.ToString()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvReceivableSum.CurrentCell = firstErrorRow.Cells["EarnestSum"];
+            dgvReceivableSum.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 填入本行最多可冲减金额
+        /// </summary>
+        private void FillCurrentRowAmount()
+        {
+            DataGridViewRow tmpRow = dgvReceivableSum.CurrentRow;
+            // The row's own amount is left out, because the new amount replaces it.
+            decimal remainAmount = _accountReceivableAmount - GetUsedAmount(tmpRow);
+            decimal fillAmount = TruncateAmount(Math.Min(GetRowAllowAmount(tmpRow), remainAmount));
+            if (fillAmount <= 0)
+            {
+                MessageBox.Show(string.Format(DKResources.Messages.MESSAGE_W012, "本行没有可冲减的金额"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Writing to the editing control makes the amount pass CellValidating like typed input.
+            if (dgvReceivableSum.BeginEdit(true) && dgvReceivableSum.EditingControl != null)
+            {
+                dgvReceivableSum.EditingControl.Text = FormatAmount(fillAmount);
+            }
+        }
+
+        /// <summary>
         /// 指定单元格是否只读处理
         /// </summary>
         private void SetCellReadOnly()
@@ -342,8 +530,8 @@
         }
         /// <summary>
         /// Returns false after showing a warning on the first failed rule. Every row needs a
-        /// settlement type ID and name, and the total amount must not exceed either the available
-        /// deposit or the receivable.
+        /// settlement type ID and name, the total amount must not exceed either the available
+        /// deposit or the receivable, and no row may draw more than its own available deposit.
         /// </summary>
         private bool IsInputValidity()
         {
@@ -392,7 +580,8 @@
                     MessageBox.Show(string.Format(DKResources.Messages.MESSAGE_W012, "本次操作总金额大于：剩余应收款-还款额：" + _accountReceivableAmount), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                return true;
+                // Checked last, so input that breaks a rule above still gets that rule's warning.
+                return IsRowLimitValid();
             }
             catch (Exception ex)
             {
